Clicking below the last row of item matrix "35" on the batch form is treated as choosing an item: the lookup runs for a missing row and the held batch row falls back to 1. Such a click should leave the held item code and row untouched.

In OnClickBefore, the branch for matrix "35" only asks whether itemEvent.Row is greater than 0. That excludes the header, but nothing compares the row with the number of rows in the matrix. A click whose row number lies past the last row therefore enters the branch, and GetItemCode is asked about a row that does not exist. If the lookup returns null, _CurrItemCode is kept, but _CurrRow = 1 sits after the null check and runs anyway. The user has picked no other item, yet the held row is lost.

Take a matrix "35" with 3 rows while _CurrRow is 4, and a click that arrives with Row 5. With the present lines, 5 > 0 holds, GetItemCode is called with 5, and after a null result _CurrRow becomes 1. With an upper bound in the condition, 5 is past 3, the branch is skipped, and _CurrRow stays 4. The following else-if requires ItemUID "3", so it does not pick the click up either. A click on row 3 still enters the branch, looks up the code and resets the row to 1. How GetItemCode treats a missing row still has to be checked; if it raises an exception instead of returning null, the bound avoids that as well.

Moving _CurrRow = 1 inside the null check looks simpler, but I decide against it. It would still send a nonexistent row to GetItemCode, and it would also change what happens when an existing row yields no item code. That reset is described in the comment as deliberate, so I keep it and place its explanation next to the assignment. The bound belongs in the condition, before any lookup. Reading RowCount means obtaining the Items, Item and Matrix COM references, so I put the comparison in a small private method that releases all three in a finally block. Row > 0 stays ahead of the bound in the condition, so a header click does not touch the matrix at all.

The branch for matrix "3" stays as it is. A test should pin down three clicks on a 3-row matrix "35" with a held row other than 1: row 3 switches the item code and resets the row to 1, while rows 4 and 0 leave both held values alone. An empty matrix is worth adding, because there RowCount is 0 and every positive row counts as past the end.

@@ -63,18 +63,20 @@
         {
             try
             {
-                // Row > 0 limits this to clicks on data rows of the item matrix, not its header.
-                if (itemEvent.ItemUID == "35" && itemEvent.Row > 0)
+                // Row > 0 limits this to clicks on data rows of the item matrix, not its header, and
+                // a click past the last row changes neither the held item code nor the held row.
+                if (itemEvent.ItemUID == "35" && itemEvent.Row > 0
+                    && !IsPastLastRow(itemEvent.CurrentForm, "35", itemEvent.Row))
                 {
 
                     string itemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, itemEvent.Row);
-                    // A null lookup keeps the item code already held, but the row resets to 1
-                    // either way.
+                    // A null lookup keeps the item code already held.
                     if (itemCode != null)
                     {
                         _CurrItemCode = itemCode;
                         BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
                     }
+                    // The row resets for every existing item row, even after a null lookup.
                     _CurrRow = 1;
                 }
                 else if (itemEvent.ItemUID == "3" && itemEvent.Row > 0)
@@ -200,6 +202,26 @@
         }
 
         /// <summary>
+        /// Tells whether the 1-based row number lies past the last row of the given matrix.
+        /// </summary>
+        private bool IsPastLastRow(Form form, string matrixUID, int row)
+        {
+            Items items = form.Items;
+            Item item = items.Item(matrixUID);
+            Matrix matrix = item.Specific as Matrix;
+            try
+            {
+                return row > matrix.RowCount;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(matrix);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
         /// Returns the item code of the first selected row of matrix "35", read from the "SBDR"
         /// data source, or the held item code when no row is selected.
         /// </summary>
